Every shotgun blast converts the same fixed spread angles into rotations again, pellet by pellet. A level 3 shot repeats this twelve times. The spread never changes, so this per-shot work should go, while pellets still leave in the same directions and order.

Firing runs from `Update`, and each volley goes through `createManyBullets`. That method calls `createBullet` once per pellet with a literal angle. `createBullet` then builds a new `Vector3` and calls `Quaternion.Euler` to turn that angle into a deviation, and only then multiplies it by `transform.rotation`. The angles are constants: 20, 12, 4, -4, -12, -20 for the wide spread and 15, 5, -5, -15 for the narrow one. So the Euler conversion, which involves trigonometry, produces the same six or four quaternions on every shot. At level 3, `doubleShot` calls `createManyBullets(3)` twice, so a single trigger pull does twelve identical conversions. With several owners firing shotguns, this adds up in a per-frame path.

I will build both spreads once, as static readonly quaternion arrays in the same pellet order. `createBullet` will take the ready-made deviation, and `createManyBullets` will choose an array by upgrade level and loop over it. I am leaving out a cached `WaitForSeconds` for the double shot. It is a separate allocation concern, and it is not part of the per-pellet cost. I am also not moving the speed and damage products out of `createBullet`. The comment in `doubleShot` says the second volley reads damage at that later moment. Values are still read per call, so that stays true.

The choice between spreads is unchanged. `upgradeLevel > 1` picks the wide set, and anything else, including 0 or 1, picks the narrow set. The pellets keep their old order, so the instantiation order of bullets is the same. The final rotation is still `transform.rotation * deviation`, and the owner's current facing is read when each volley fires. Only private members change, and the callers only add the component, so nothing outside depends on the signature. A test should check that a level 2 shot spawns six pellets and a level 1 shot spawns four. It should also check that each pellet's rotation equals the owner rotation times `Quaternion.Euler(0, angle, 0)` for the listed angles.

For example, a level 2 shot today makes six `Vector3` values and six `Quaternion.Euler` calls. Afterwards it makes none, only six quaternion multiplications against cached values. A level 3 shot drops from twelve conversions to zero. The directions produced are identical, for instance 20° to the right of facing for the first pellet.

@@ -8,6 +8,9 @@
     private static string weaponName = "Shotgun";
     ShotgunShotController shot;
     private int bulletDamage;
+    // Pellet deviations from the owner's facing, converted once instead of on every pellet.
+    private static readonly Quaternion[] wideSpread = buildSpread(20, 12, 4, -4, -12, -20);
+    private static readonly Quaternion[] narrowSpread = buildSpread(15, 5, -5, -15);
     
     public Shotgun() : base(timeBetweenShots, weaponName)
     {
@@ -56,9 +59,16 @@
             timeToFireNextShot -= Time.deltaTime;
     }
 
-    private void createBullet(float angle)
+    private static Quaternion[] buildSpread(params float[] angles)
     {
-        Quaternion deviation = Quaternion.Euler(new Vector3(0, angle, 0));
+        Quaternion[] spread = new Quaternion[angles.Length];
+        for (int i = 0; i < angles.Length; i++)
+            spread[i] = Quaternion.Euler(new Vector3(0, angles[i], 0));
+        return spread;
+    }
+
+    private void createBullet(Quaternion deviation)
+    {
         Quaternion tempRotation = transform.rotation * deviation;
 
         ShotgunShotController bullet2 = Instantiate(shot, firePoint.position, tempRotation);
@@ -75,22 +85,9 @@
     {
         // Level 2 and above fire six pellets 8 degrees apart across ±20. Level 1 fires four
         // pellets 10 degrees apart across ±15.
-        if (upgradeLevel > 1)
-        {
-            createBullet(20);
-            createBullet(12);
-            createBullet(4);
-            createBullet(-4);
-            createBullet(-12);
-            createBullet(-20);
-        }
-        else
-        {
-            createBullet(15);
-            createBullet(5);
-            createBullet(-5);
-            createBullet(-15);
-        }
+        Quaternion[] spread = upgradeLevel > 1 ? wideSpread : narrowSpread;
+        for (int i = 0; i < spread.Length; i++)
+            createBullet(spread[i]);
     }
 
     public IEnumerator doubleShot(float pause)
